The two export buttons are covered unevenly. The IGES test checks the file names but looks inside only B2's file. The Geos test looks inside only A1's file and counts files without checking their names, so a Geos file named wrongly, or a B2 file holding both pieces, would go unnoticed. Only the IGES button is tested with its target folder missing. Both exports should be held to the same standard: one file per coded piece, named by its code and holding only that piece. The Geos button should also be checked when its folder is gone.

Both export tests open the same project, which has A1, B2 and one piece with no Codi. Each clicks a button and then inspects the folder. The stub file writer puts the ids of the selected objects into each file. That means a file's content shows which pieces were selected when it was written. That is the part worth asserting for every file, and today each test asserts it for only one.

The IGES test compares the sorted file names with "A1.igs" and "B2.igs". It then compares B2.igs's lines with IdOf("B2"). If the A1 export also had B2 selected, A1.igs would hold two ids and the test would still pass. The Geos test has a different gap. It checks that A1.dwg holds IdOf("A1") and that the Geos folder holds 2 files. Two files named "A1.dwg" and "B2 .dwg", or "A1.dwg" and something named after the uncoded piece, would meet the count. B2's content is never looked at.

I want one check that both tests share. A private helper that takes the folder and the extension can do it. It asserts that the sorted file names are A1 and B2 with that extension. It then walks both codes and asserts that each file's lines are exactly that piece's id. The helper keeps the existing comment about the directory having no fixed order and the uncoded piece giving no file, because the sort and the exact name list are still what encode those two facts. IdOf already uses Single on the Codi user string, so each code must occur once in the document. That holds for the project OpenProject builds.

A parameterised theory over button, folder and extension is the other way the code points to. The button texts and folder paths differ in ways that make the inline data awkward, though. The two tests also already read well as separate facts. A helper keeps the test names and the Arrange/Act lines untouched and removes only the duplicated assertions. No check becomes weaker. For IGES the name list stays and the content check now covers A1 as well as B2. For Geos the bare count of 2 becomes an exact name list, which implies the count, and the A1 content check gains a B2 one.

Take the IGES folder after a correct export. Today it passes when A1.igs holds [idA1] and also when it holds [idA1, idB2]. With the helper, the second case fails on the A1 comparison. For Geos, a folder holding A1.dwg and B2.DWG passes today's count of 2. With the helper it fails, because the expected sequence is "A1.dwg", "B2.dwg".

The missing-folder case is the other gap. ExportWithTheFolderMissingSaysSoAndWritesNothing deletes TREBALL/IGS and clicks Seleccionar again so the panel recomputes its paths. It then expects the output to contain the relative path `..\TREBALL\IGS` and the folder to still be absent. The Geos button probably reports its folder the same way, relative to the root with backslashes, so the expected text is `..\TREBALL\DWG - Fitxes Rhino\Geos`. The new fact mirrors the IGES one line for line. It deletes the Geos folder, clicks Seleccionar with the root, clicks "Export Geos", asserts that text is in the output, and asserts that Directory.Exists is still false for the Geos path. Directory.Delete without recursion needs the folder empty. A freshly opened project probably has empty folders, just as the IGES test relies on.

Edge cases to keep in mind: the helper reads files by joining the folder with "/" and the code plus extension, the same forward-slash style the tests already use. If an export wrote no file for a code, the name assertion fails first with a clear sequence mismatch rather than a FileNotFoundException. The existing IGES missing-folder test is left as it is and keeps its name, so nothing that refers to it changes.

What the tests pin down afterwards is that each export button writes exactly one file per coded piece and no file for the uncoded one. Each file is named by the code with the button's extension and carries only that piece's id. Both buttons are also checked to report a missing target folder without creating it. Print, Crear fitxes and the helper buttons are outside this purpose and stay untouched.

@@ -38,6 +38,22 @@
             return RhinoDoc.ActiveDoc.Objects.Single(o => o.Attributes.GetUserString("Codi") == codi).Id.ToString();
         }
 
+        /// <summary>
+        /// Checks that an export wrote one file per coded piece, named by its code, each holding only that piece's id.
+        /// </summary>
+        private static void AssertEachCodedPieceExportedAlone(string folder, string extension)
+        {
+            var codes = new[] { "A1", "B2" };
+            // The directory does not list files in a fixed order, hence the sort; the uncoded
+            // piece gives no file.
+            Assert.Equal(codes.Select(c => c + extension), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (var codi in codes)
+            {
+                // Each file holds only its own piece's id, so that export had only that piece selected.
+                Assert.Equal(new[] { IdOf(codi) }, File.ReadAllLines(folder + "/" + codi + extension));
+            }
+        }
+
         [Fact]
         public void ExportIgesExportsEachCodedPieceAloneNamedByItsCode()
         {
@@ -45,11 +61,7 @@
 
             Host.Click(view, "Export IGES");
 
-            // The directory does not list files in a fixed order, hence the sort; the uncoded
-            // piece gives no file.
-            Assert.Equal(new[] { "A1.igs", "B2.igs" }, Directory.GetFiles(root + "/TREBALL/IGS").Select(Path.GetFileName).OrderBy(n => n));
-            // B2's file holds only B2's id, so that export had only B2 selected.
-            Assert.Equal(new[] { IdOf("B2") }, File.ReadAllLines(root + "/TREBALL/IGS/B2.igs"));
+            AssertEachCodedPieceExportedAlone(root + "/TREBALL/IGS", ".igs");
         }
 
         [Fact]
@@ -59,8 +71,7 @@
 
             Host.Click(view, "Export Geos");
 
-            Assert.Equal(new[] { IdOf("A1") }, File.ReadAllLines(root + "/TREBALL/DWG - Fitxes Rhino/Geos/A1.dwg"));
-            Assert.Equal(2, Directory.GetFiles(root + "/TREBALL/DWG - Fitxes Rhino/Geos").Length);
+            AssertEachCodedPieceExportedAlone(root + "/TREBALL/DWG - Fitxes Rhino/Geos", ".dwg");
         }
 
         [Fact]
@@ -76,6 +87,21 @@
 
             Assert.Contains(@"..\TREBALL\IGS", output);
             Assert.False(Directory.Exists(root + "/TREBALL/IGS"));
+        }
+
+        [Fact]
+        public void ExportGeosWithTheFolderMissingSaysSoAndWritesNothing()
+        {
+            var (view, root) = OpenProject();
+            Directory.Delete(root + "/TREBALL/DWG - Fitxes Rhino/Geos");
+            // As for IGES, Seleccionar is clicked again so the panel works out its paths after
+            // the folder is gone.
+            Host.Click(view, "Seleccionar", root);
+
+            var output = Host.Click(view, "Export Geos");
+
+            Assert.Contains(@"..\TREBALL\DWG - Fitxes Rhino\Geos", output);
+            Assert.False(Directory.Exists(root + "/TREBALL/DWG - Fitxes Rhino/Geos"));
         }
 
         [Fact]
